Metrics only offers halves, thirds and quarters of the screen. Layouts that need other proportions, such as two thirds or three quarters of the width, must multiply a fixed fraction, and the truncations add up: three quarters of a 411 dp width comes out as 306 instead of 308. Callers need any numerator-over-denominator share of each dimension, in pixels and in dp, computed with a single truncation.

Today the class keeps four raw dimensions: width and height, each in pixels and in dp. From these it derives twelve fixed fractions. Each is one integer division by 2, 3 or 4, computed on every read. That covers the common cases. A layout that wants any other share has to build it from those properties. It either multiplies a fraction by an integer or scales a half by a factor, the way the landing screen probably does with HalfScreenWidthPx * 1.1. Because each fixed fraction has already truncated, multiplying it multiplies the lost remainder too.

Take a 411 dp width. QuarterScreenWidthDp is 411 / 4 = 102, so three quarters built that way is 306. Multiplying first gives 411 * 3 / 4 = 1233 / 4 = 308. In pixels, 1080 is divisible by 2, 3 and 4, so there is no gap there. Dp widths like 411 are common, though, and a two-pixel or two-dp drift between views that should line up is visible. Two thirds of 411 happens to agree both ways (137 * 2 and 822 / 3 both give 274). That shows the error depends on the input, and callers cannot reason about it easily.

I want one method per dimension and unit that takes a numerator and a denominator and returns the truncated share. All four go through a single private helper, so rounding behaves the same everywhere. The helper multiplies before dividing, and it does so in long arithmetic. That way a large numerator cannot overflow the int product before the division brings it back into range. The final cast truncates toward zero, matching the fixed fractions and the existing comment's promise of integer results. So Fraction(1, 2) always equals the matching Half property, and callers can move between them without any change in value. I am not adding more named properties such as fifths or sixths. That would grow the list forever and still leave out multi-part shares like three quarters.

For edge cases: before Init every dimension is 0, so every fraction also reads 0, consistent with the header comment. A zero denominator throws DivideByZeroException from the division. That is the same failure an integer division gives anywhere, and I see no sensible value to return instead. Negative numerators give negative results truncated toward zero, which can be useful for offscreen translations like the -ScreenWidthPx values used in transitions. The existing properties, Init, Px2Dp and Dp2Px keep their current lines, so every current caller gets exactly what it gets today. The header comment mentions only half, third and quarter fractions, so it needs a phrase about arbitrary fractions as well.

A test should Init with 1080 by 1920 pixels at scale 2.625. It should then check that ScreenWidthDpFraction(3, 4) is 308 and ScreenWidthDpFraction(1, 2) equals HalfScreenWidthDp (205). It should also check ScreenWidthPxFraction(2, 3) is 720 and that a zero denominator throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps process-wide screen dimensions in both raw pixels and density-independent units, with
- * integer half, third and quarter fractions computed on each read. Init must run first: until then
- * every size reads 0.
+ * integer half, third and quarter fractions, plus arbitrary numerator/denominator fractions, computed
+ * on each read. Init must run first: until then every size reads 0.
  */
 using Xamarin.Forms;
 
@@ -104,6 +104,36 @@
         }
 
         /// <summary>
+        /// Arbitrary fractions such as two thirds or three quarters. The product is taken before
+        /// dividing, so a 411 dp width times 3/4 gives 308 rather than 3 * 102 = 306. Like the fixed
+        /// fractions above, the result truncates toward zero.
+        /// </summary>
+        public static int ScreenWidthPxFraction(int numerator, int denominator)
+        {
+            return ScaleFraction(ScreenWidthPx, numerator, denominator);
+        }
+
+        public static int ScreenHeightPxFraction(int numerator, int denominator)
+        {
+            return ScaleFraction(ScreenHeightPx, numerator, denominator);
+        }
+
+        public static int ScreenWidthDpFraction(int numerator, int denominator)
+        {
+            return ScaleFraction(ScreenWidthDp, numerator, denominator);
+        }
+
+        public static int ScreenHeightDpFraction(int numerator, int denominator)
+        {
+            return ScaleFraction(ScreenHeightDp, numerator, denominator);
+        }
+
+        private static int ScaleFraction(int size, int numerator, int denominator)
+        {
+            return (int)((long)size * numerator / denominator);
+        }
+
+        /// <summary>
         /// ScaleFactor is stored before the dp conversions because Px2Dp reads it. For example,
         /// 1080 px at scale 2.625 gives 411 dp.
         /// </summary>
